On the VIP contact strip with business, technical and hotline pages, a platform may have several staff members but none of one kind. Today the page for the missing kind keeps whatever name, number and QR code it held before, so a user can end up calling a contact from the previous platform. Such a page should offer the service hotline instead: captioned 客服热线, with the same number the hotline page shows and no QR code. The picture beside the pages should also match the page that is open as soon as the strip refreshes, without the user having to switch pages.

The tabbed contact panel is filled from `tempUser.CSList`. One `Find` looks for an entry with `Consts.TECHNOLOGY_KF` and another for one with `Consts.SALESHAND_KF`, and each result is used only inside a null check. Neither check has an `else`, so when a kind is missing, nothing on its page is touched. The comment above the technical lookup says as much: the page keeps the text and QR image it already had.

That is harmless the first time the panel is filled, when the page presumably holds only its designer text. It matters on the second and later refreshes. Callers take this control, set `parentForm` and subscribe to `AfterChoosePlatForm`, so a platform switch probably leads to another refresh of the same instance. From then on, the leftover name and number belong to someone serving a different platform, and nothing on screen says so.

Take a first refresh whose list holds a technical entry named "Tech A" with phone "100" and one sales entry. `lblJS_User` becomes "Tech A" and `lblJS_Phone` becomes "100". The next refresh returns two sales entries and no technical one. With the present lines `csInOnLine` is null, the block is skipped, and the technical page still reads "Tech A" and "100" with that person's QR code, if one was loaded. With the new lines and a configured hotline of "400-000-0000", the page reads "客服热线" and "400-000-0000", and `picWx_JS.Image` is null.

Clearing the labels would also remove the wrong contact, but it would leave a VIP user looking at an empty page. Hiding the tab is another route, but the handler for the tab strip works with fixed positions: 0 business, 1 technical, 2 hotline. Taking a page out would shift the ones after it and break that mapping. Offering the hotline keeps the three pages in place and gives the user something useful to call.

The number is already to hand. Just before the technical lookup, `phone` is computed from `BasicDB.Instance.PhoneNumber`, with "000-00000000" when that is unset, and written to `lblKFRX`. I reuse that variable for both fallbacks, so a substituted page can never disagree with the hotline page. With no hotline configured it shows the same placeholder as that page, which I prefer to inventing a second rule for the same situation.

Each page has a name label and a number label, and both carry their text as a tooltip. The fallback has to replace the tooltips as well, otherwise hovering would still reveal the previous person. With staff and fallback cases for two pages, that would mean the same four statements written out four times, so I put them in one small method that takes the two labels and the two strings. A second one supplies the hotline caption. The parameters are plain `Control`, because only `Text` and the tooltip are needed. The picture stays with the caller, next to the code that already loads or clears it.

Clearing the picture is not enough by itself. According to the comment in `TabKF_SelectedIndexChanged`, a page with an empty QR picture shows the generic icon `picKfWx` in place of a QR panel, but that choice is made when the selected tab changes. If the technical page is open during a refresh, the selection does not move, and the QR panel could stay up with nothing in it. The same gap exists today when a staff member is found without a QR code, since that branch also sets the image to null.

So once both pages are filled I call the handler directly with null arguments. It reads `tabKF.SelectedIndex` itself, so it does not depend on an event having happened. It has to come after both lookups, because either page may be the open one. I don't move the user to another tab, as a refresh should not change what they are reading. The comment in the handler should mention this second caller, so nobody later assumes it only runs on a selection change.

A list with more than one entry but neither kind in it ends with the hotline on both pages, which is the sensible result. When both kinds are present, the labels and tooltips get the same values as now, and the QR loading is unchanged. The only visible difference in that case is that the picture area is brought into line with the open page straight away.

A test should refresh twice on one instance: first with both kinds, then with two sales entries. It should check the technical name, number, both tooltips and the null image, and then repeat the check with the roles swapped for the business page. Another case should keep the technical tab selected across the second refresh and expect `picKfWx` to be visible. A last one should leave the hotline unset and expect "000-00000000" on the substituted page.

@@ -271,14 +271,11 @@
                                 lblKFRX.Text = phone;
                                 dSkinToolTip1.SetToolTip(lblKFRX, phone);
                                 // Find returns the first technical staff entry or null; with none,
-                                // the technical page keeps the text and QR image it already had.
+                                // the technical page offers the hotline instead.
                                 var csInOnLine = tempUser.CSList.Find(p => p.OperatorType == Consts.TECHNOLOGY_KF);
                                 if (csInOnLine != null)
                                 {
-                                    lblJS_User.Text = csInOnLine.OperatorName;
-                                    lblJS_Phone.Text = csInOnLine.OperatorPhone;
-                                    dSkinToolTip1.SetToolTip(lblJS_User, csInOnLine.OperatorName);
-                                    dSkinToolTip1.SetToolTip(lblJS_Phone, csInOnLine.OperatorPhone);
+                                    SetContactLabels(lblJS_User, lblJS_Phone, csInOnLine.OperatorName, csInOnLine.OperatorPhone);
 
                                     var base64 = csInOnLine.WxQRCodePic;
                                     //{"success":true,"msg":{"WxQRCodePic":"iVBORw0KGgoAAAANSUhEUgAAA............."},"data":null,"errorMsg":"请求成功","errorCode":"5000"}
@@ -306,6 +303,11 @@
                                         picWx_JS.Image = null;
                                     }
                                 }
+                                else
+                                {
+                                    SetHotlineLabels(lblJS_User, lblJS_Phone, phone);
+                                    picWx_JS.Image = null;
+                                }
 
 
                                 // The same steps for the first sales-type entry, which feed the
@@ -313,10 +315,7 @@
                                 var csInSaleOnLine = tempUser.CSList.Find(p => p.OperatorType == Consts.SALESHAND_KF);
                                 if (csInSaleOnLine != null)
                                 {
-                                    lblSW_User.Text = csInSaleOnLine.OperatorName;
-                                    lblSW_Phone.Text = csInSaleOnLine.OperatorPhone;
-                                    dSkinToolTip1.SetToolTip(lblSW_User, csInSaleOnLine.OperatorName);
-                                    dSkinToolTip1.SetToolTip(lblSW_Phone, csInSaleOnLine.OperatorPhone);
+                                    SetContactLabels(lblSW_User, lblSW_Phone, csInSaleOnLine.OperatorName, csInSaleOnLine.OperatorPhone);
 
                                     var base64 = csInSaleOnLine.WxQRCodePic;
                                     //{"success":true,"msg":{"WxQRCodePic":"iVBORw0KGgoAAAANSUhEUgAAA............."},"data":null,"errorMsg":"请求成功","errorCode":"5000"}
@@ -335,6 +334,15 @@
                                         picWx_SW.Image = null; 
                                     }
                                 }
+                                else
+                                {
+                                    SetHotlineLabels(lblSW_User, lblSW_Phone, phone);
+                                    picWx_SW.Image = null;
+                                }
+
+                                // The open tab does not change on a refresh, so the choice between
+                                // QR panel and generic icon is made again here for the new pictures.
+                                TabKF_SelectedIndexChanged(null, null);
                             }
                             else
                             {  
@@ -662,7 +670,8 @@
         {
             // Page order follows how the pages were added: 0 business, 1 technical, 2 hotline. A
             // page whose QR picture is empty, and the hotline page, show the generic icon picKfWx
-            // instead of a QR panel.
+            // instead of a QR panel. InitLogin also calls this directly after refilling the pages,
+            // so it must not rely on its arguments or on the selection having changed.
             var selIndex = tabKF.SelectedIndex;
             switch (selIndex)
             {
@@ -727,5 +736,25 @@
             int end = value.IndexOf('"', start);
             return end < 0 ? value.Substring(start) : value.Substring(start, end - start);
         }
+
+        /// <summary>
+        /// Writes a contact's name and number to the two labels of a contact page and repeats each
+        /// text as the label's tooltip, so neither keeps a value from an earlier contact.
+        /// </summary>
+        private void SetContactLabels(Control lblName, Control lblNumber, string name, string number)
+        {
+            lblName.Text = name;
+            lblNumber.Text = number;
+            dSkinToolTip1.SetToolTip(lblName, name);
+            dSkinToolTip1.SetToolTip(lblNumber, number);
+        }
+
+        /// <summary>
+        /// Offers the hotline on a contact page whose kind of staff the platform does not have.
+        /// </summary>
+        private void SetHotlineLabels(Control lblName, Control lblNumber, string hotline)
+        {
+            SetContactLabels(lblName, lblNumber, "客服热线", hotline);
+        }
     }
 }
